When a second launch connects to the running copy and then stalls before sending its arguments, the running copy stops hearing every later launch, and stopping the listener does not free it either. In the other direction, a launch waits without limit if the running copy accepts it but never reads. Neither side should be able to hold up the other for good. Launches should be received independently, and a stalled one dropped with a warning after a few seconds. Arguments are still delivered one launch at a time, though a later launch may overtake a slow one. The bytes exchanged stay the same.

The listener does everything in one loop pass: it creates a pipe, awaits a connection, reads the arguments and calls `onArgs`. The wait for a connection takes `ct`, but the reading does not. `r.ReadInt32()` and `r.ReadString()` are synchronous calls on the pipe, so once a launch has connected, the loop stays there until that launch sends its bytes or goes away.

This matters more because the server stream is created with a maximum of 1 instance. While one launch is connected and silent, there is no other pipe for the next one to reach. Cancelling `ct` does not help at that point, because the loop only looks at the token between passes and inside `WaitForConnectionAsync`.

`Forward` has the matching gap. `pipe.Connect(timeoutMs)` is bounded, but the `BinaryWriter` then writes straight to the pipe with no limit. If the running copy is frozen just after a connection succeeds, those writes can block for as long as it stays frozen, and the launching process hangs with it. The summary promises a wait of up to `timeoutMs`, which holds only for the connect step.

Putting a deadline on the read and keeping the single loop would be the smallest cure, but every launch behind a stalled one would still wait out that deadline. The caller of `Forward` passes 4000, so a five second deadline would already be too long for it. I therefore separate accepting from receiving: the loop hands each connected pipe to its own task and immediately opens another. That needs more than one instance, so the limit becomes `MaxAllowedServerInstances`. A small fixed number would make pipe creation fail whenever that many launches stall together, and the receive deadline already keeps stalled pipes from piling up.

To make the receiving cancellable I do not want to rewrite `BinaryReader`'s string decoding asynchronously. Copying the pipe into a `MemoryStream` until the sender closes it, and parsing afterwards, keeps the same reader calls and the same format. `Forward` closes its pipe as soon as it has written, so end of stream is a dependable end marker. The one new demand is that a sender must close; one that sent everything and then stayed connected would now be dropped. On the sending side I build the same bytes in memory and send them with one cancellable write, which requires opening the client pipe as asynchronous.

Take a launch A that connects and sends nothing, followed by a launch B with `["--quit"]`. Today the loop sits in `ReadInt32` for A, B finds no free pipe, its `Connect` gives up after 4000 ms, and the argument is lost with a warning. With the new lines B connects to the next instance, its 11 bytes (four for the count 1, one for the length 6, six characters) are read, and `onArgs` gets `["--quit"]`. A is dropped 5000 ms after its receiving starts, with its own warning. When B launches alone, the callback gets the same array as before.

Ownership of the pipe needs care. Until a connection arrives the loop must dispose it, including on cancellation; afterwards the receiving task must. I move the reference to a separate local and clear the loop's variable before starting the task, so the `finally` cannot close a pipe that is in use and the task never captures a variable that turns null. I also leave `ct` out of `Task.Run`, since a task cancelled before it starts would never dispose its pipe.

Callbacks never overlap today, and I keep that with a lock around `onArgs`. The application's callback only enqueues onto a dispatcher, so holding the lock should be brief. Order does change: arguments arrive as each message completes, not strictly in connection order, and the summary should say so. Cancellation now has two meanings in the receiver, so shutdown stays silent while an expired deadline is logged. For `Forward`, the connect step keeps its own timeout and the send gets an equal one, so the worst case is twice `timeoutMs`, and I correct its summary to match.

A test should hold one client connected and silent, forward from a second, and check that the second's arguments arrive before the deadline. Others should cover an empty array, a message cut short after its count (a warning and no callback), cancellation while a client is silent, and a `Forward` against a server that accepts but never reads, which must return.

@@ -17,6 +17,11 @@
     static readonly string Name = Product.Key + ".Operator." + System.Diagnostics.Process.GetCurrentProcess().SessionId;
     static Mutex? _mutex;
 
+    // How long a connected launch may take to send its arguments before it is dropped.
+    const int ReceiveTimeoutMs = 5000;
+    // Launches are received side by side, but handed on one at a time.
+    static readonly object ArgsGate = new();
+
     /// <summary>True when this process now holds the lock; false when another copy does.</summary>
     public static bool TryAcquire()
     {
@@ -34,41 +39,77 @@
         _mutex = null;
     }
 
-    /// <summary>Hands the arguments to the running copy, waiting up to <paramref name="timeoutMs"/> for it.</summary>
+    /// <summary>Hands the arguments to the running copy, waiting up to <paramref name="timeoutMs"/> for it
+    /// to accept the connection and as long again for it to take the arguments.</summary>
     public static void Forward(string[] args, int timeoutMs)
     {
         try
         {
-            using var pipe = new NamedPipeClientStream(".", Name, PipeDirection.Out, PipeOptions.CurrentUserOnly);
-            pipe.Connect(timeoutMs);
-            using var w = new BinaryWriter(pipe);
+            using var message = new MemoryStream();
+            using var w = new BinaryWriter(message);
             w.Write(args.Length);
             foreach (var a in args) w.Write(a);
+            var bytes = message.ToArray();
+
+            using var pipe = new NamedPipeClientStream(".", Name, PipeDirection.Out,
+                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+            pipe.Connect(timeoutMs);
+            // Only an asynchronous write can be given up when the running copy accepts but never reads.
+            using var limit = new CancellationTokenSource(timeoutMs);
+            pipe.WriteAsync(bytes, 0, bytes.Length, limit.Token).GetAwaiter().GetResult();
         }
         catch (Exception e) { Log.Warn("single instance: forward failed: " + e.Message); }
     }
 
     /// <summary>Listens for forwarded arguments until <paramref name="ct"/> is cancelled; each
-    /// launch's arguments arrive on a pool thread.</summary>
+    /// launch's arguments arrive on a pool thread, one launch at a time, in the order in which
+    /// they are completely received.</summary>
     public static void StartServer(Action<string[]> onArgs, CancellationToken ct)
     {
         _ = Task.Run(async () =>
         {
             while (!ct.IsCancellationRequested)
             {
+                NamedPipeServerStream? pipe = null;
                 try
                 {
-                    using var pipe = new NamedPipeServerStream(Name, PipeDirection.In, 1, PipeTransmissionMode.Byte,
+                    pipe = new NamedPipeServerStream(Name, PipeDirection.In,
+                        NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
                         PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                     await pipe.WaitForConnectionAsync(ct);
-                    using var r = new BinaryReader(pipe);
-                    var args = new string[r.ReadInt32()];
-                    for (var i = 0; i < args.Length; i++) args[i] = r.ReadString();
-                    onArgs(args);
+                    // From here the receiving task owns the pipe, and the loop opens the next one.
+                    var connected = pipe;
+                    pipe = null;
+                    _ = Task.Run(() => ReceiveAsync(connected, onArgs, ct));
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception e) { Log.Warn("single instance: " + e.Message); }
+                finally { pipe?.Dispose(); }
             }
         });
     }
+
+    /// <summary>Reads one launch's arguments from its pipe, closes the pipe and hands them on.</summary>
+    static async Task ReceiveAsync(NamedPipeServerStream pipe, Action<string[]> onArgs, CancellationToken ct)
+    {
+        try
+        {
+            using var message = new MemoryStream();
+            using (pipe)
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                limit.CancelAfter(ReceiveTimeoutMs);
+                // The sender closes its end after the last argument, which ends the copy.
+                await pipe.CopyToAsync(message, limit.Token);
+            }
+            message.Position = 0;
+            using var r = new BinaryReader(message);
+            var args = new string[r.ReadInt32()];
+            for (var i = 0; i < args.Length; i++) args[i] = r.ReadString();
+            lock (ArgsGate) onArgs(args);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (OperationCanceledException) { Log.Warn("single instance: a launch stalled while sending its arguments"); }
+        catch (Exception e) { Log.Warn("single instance: " + e.Message); }
+    }
 }
